The 1099 filing dashboard lists every NEC and MISC row for the selected payer and year in one run, with no way to narrow it. Someone checking one payee or one form type before filing has to scan the whole list and add up amounts by hand.

The dashboard should offer a form type choice and a search by payee name or TIN, with or without dashes. It should also report how many rows are shown and what they total. Everything is shown by default, choices survive a payer or year change, narrowing never triggers a reload, and filing output stays unaffected.

LoadPayeesAsync asks the data mapper for the selected payer and year, clears Payees, and then fills it directly: first one row per NEC form, then one row per MISC form. Payees is therefore both the store of everything that was built and the list that is displayed. Nothing sits between the two, so there is no place where a narrower view could come from without throwing rows away.

That matters because of what the list is for. A person preparing a filing wants to confirm that a given payee appears, that the amount is right, and that the NEC and MISC sides each add up to something sensible. A recipient with both forms gets two rows, and since all NEC rows come before all MISC rows, those two can end up far apart. Each row carries its own Amount, but no sum of them is offered alongside the list.

The central step is to separate the two roles. I keep a private list, _payeeRows, holding every row built for the payer and year, and let Payees hold only the part that passes the current choices. LoadPayeesAsync fills the private list and then calls one method, ApplyPayeeFilter, that rebuilds Payees from it. Payees stays the same ObservableCollection instance with the same row type, so whatever binds to it keeps working.

I consider filtering inside LoadPayeesAsync instead, the way SelectedYear works, where the setter starts an unawaited reload. That would be shorter, but each keystroke in a search box would go through BuildAsync again for data that has not changed, and overlapping loads could finish in any order. The form type and the search text say nothing about which data is needed, only about which rows to show, so their setters call the synchronous filter method and never touch the mapper.

Another option is a WPF collection view with a filter predicate over Payees. It would avoid the second list, but the count and total would still need a separate pass over the same predicate, and the behaviour would be harder to check without the view layer. Rebuilding a plain collection matches how this class already treats its lists, and the number of payees for one payer in one year is probably small enough that a full rebuild on each change costs little.

For the form type I expose a fixed list of three choices: "All forms", "1099-NEC" and "1099-MISC". The last two are exactly the texts that the rows already carry in FormType. I turn those literals into private constants used both where rows are built and where the choices are offered, because a filter that compares strings fails silently if the two spellings ever drift apart. The starting choice is "All forms", so a caller that never sets anything sees what it sees today.

The search text is trimmed and compared with the payee name, ignoring case. The TIN needs slightly more care. People type these numbers with or without dashes, and I cannot be sure which form the recipient records hold, so I strip dashes from both sides before comparing. Only the comparison is affected; the TIN property on the row keeps the text it was given.

Stripping dashes opens one small trap. A search consisting only of a dash becomes an empty string on the TIN side, and every string contains the empty string, so a lone dash would match every row. I guard against that by requiring at least one remaining character before the TIN is consulted. A dash can still match a hyphenated payee name, which is what someone typing it would expect.

Take a payer with three rows: an NEC row of 5000 for a recipient with TIN 123456789, an NEC row of 800 for another recipient, and a MISC row for the first recipient made of rent 1200, royalties 0 and other income 300. Under the present lines Payees holds all three in that order, the status reads "Loaded 3 payee form rows" for the year, and the sum of 7300 is left to the reader. Under the new lines the default gives the same three rows in the same order and the same status, plus a summary of "Showing 3 of 3 form rows, total 7,300.00." in a culture that uses those separators.

With "1099-MISC" chosen, the same payer gives one row and a summary of 1 of 3 with a total of 1,500.00. With all forms chosen again and "12-3456789" typed into the search, both rows of the first recipient remain even though the stored TIN has no dash, and the total is 6,500.00. The two conditions combine, so choosing "1099-NEC" on top of that search leaves the single row of 5000.

The status message needs attention because it is currently built from Payees.Count. Left alone, it would start reporting the narrowed count after a reload with a filter in place, and "Loaded 1 payee form rows" would be untrue when three were built. I take the count from _payeeRows instead, so the message goes on describing the load, while the new summary describes what is on display. Changing a filter does not write to StatusMessage at all, so it never overwrites the outcome of some other action.

The choices stay in force when the payer or year changes, since comparing one payee across years is a natural use. The cost is that a search left over from one payer can produce an empty list for the next. The summary covers that case: "Showing 0 of 12 form rows" makes it plain that rows exist and are hidden. When no payer is selected, LoadPayeesAsync still returns before touching anything, so that behaviour does not move.

Narrowing the display must not be mistaken for narrowing the filing. The two new values are read only by the filtering code, and the call to BuildAsync still passes just the payer id and the year, so nothing about a filter reaches the data behind the forms. I say so in the header comment, because a filter on a filing screen invites exactly that question. The year-end home view model constructs this class directly, and since the constructor is untouched it needs no change; the screen itself will probably need a selector, a text box and a label bound to the new properties.

A test should pin the defaults first: with nothing set, Payees holds every row, NEC before MISC, and the loaded count in the status is the full one. After that I would check each form type, a name in a different case, a TIN typed both ways, a lone dash that matches no TIN, and the summary count and total for each. Two more cases are worth having: changing a filter makes no further call to whatever supplies the mapper's data, and a year change with a filter set keeps the filter while the status still reports all rows built.

@@ -3,7 +3,8 @@
  * year it builds payee rows, a 1096 summary, a FIRE file or IRIS XML, and sends test submissions
  * whose acknowledgments become error-fix suggestions. The constructor starts a payer load that it
  * does not await; that load picks an initial payer and then loads payees. Changing SelectedPayer
- * or SelectedYear reloads payees the same way. Generation fills FireFilePath and IrisEnvelopeXml,
+ * or SelectedYear reloads payees the same way. SelectedFormType and PayeeSearchText only narrow the
+ * rows shown in Payees; filing output ignores them. Generation fills FireFilePath and IrisEnvelopeXml,
  * which enable the matching submit commands. Each submission keeps its receipt so ResubmitCommand
  * can repeat the last channel used.
  */
@@ -21,6 +22,10 @@
 
 public sealed class Forms1099DashboardViewModel : ViewModelBase
 {
+    private const string AllFormTypes = "All forms";
+    private const string NecFormType = "1099-NEC";
+    private const string MiscFormType = "1099-MISC";
+
     private readonly ICompanyService _companyService;
     private readonly Forms1099DataMapper _dataMapper;
     private readonly FireFileGenerator _fireGenerator;
@@ -44,6 +49,14 @@
     private string _irisXml = string.Empty;
     private string _irisEnvelopeXml = string.Empty;
     private string _acknowledgmentText = string.Empty;
+    /// <summary>
+    /// Every row built for the selected payer and year; Payees holds the part of it that passes the
+    /// form type and search filters.
+    /// </summary>
+    private readonly List<Forms1099PayeeRow> _payeeRows = [];
+    private string _selectedFormType = AllFormTypes;
+    private string _payeeSearchText = string.Empty;
+    private string _payeeListSummary = string.Empty;
     /// <summary>
     /// Set only by the submit methods and never cleared; either one being non-null enables
     /// ResubmitCommand.
@@ -103,6 +116,10 @@
 
     public IReadOnlyList<int> Years { get; }
     public ObservableCollection<Company> Payers { get; }
+    /// <summary>
+    /// Choices for SelectedFormType; the first one, also the starting value, keeps every row.
+    /// </summary>
+    public IReadOnlyList<string> FormTypes { get; } = [AllFormTypes, NecFormType, MiscFormType];
     public ObservableCollection<Forms1099PayeeRow> Payees { get; }
     public ObservableCollection<string> ValidationMessages { get; }
     public ObservableCollection<string> ErrorFixSuggestions { get; }
@@ -130,6 +147,38 @@
                 _ = LoadPayeesAsync();
         }
     }
+
+    /// <summary>
+    /// One of FormTypes; rows of any other type are left out of Payees.
+    /// </summary>
+    public string SelectedFormType
+    {
+        get => _selectedFormType;
+        set
+        {
+            // Narrows the rows already built, so no reload is started.
+            if (SetProperty(ref _selectedFormType, value))
+                ApplyPayeeFilter();
+        }
+    }
+
+    /// <summary>
+    /// Looked up in payee names and TINs, ignoring case and outer spaces; blank keeps every row.
+    /// </summary>
+    public string PayeeSearchText
+    {
+        get => _payeeSearchText;
+        set
+        {
+            if (SetProperty(ref _payeeSearchText, value))
+                ApplyPayeeFilter();
+        }
+    }
+
+    /// <summary>
+    /// Shown and loaded row counts, with the total amount of the shown rows.
+    /// </summary>
+    public string PayeeListSummary { get => _payeeListSummary; private set => SetProperty(ref _payeeListSummary, value); }
 
     public string FireFilePath
     {
@@ -209,15 +258,15 @@
     {
         if (SelectedPayer is null) return;
         var data = await _dataMapper.BuildAsync(SelectedPayer.Id, SelectedYear);
-        Payees.Clear();
+        _payeeRows.Clear();
         // NEC rows are added before MISC rows, and a recipient with both forms gets two rows.
         foreach (var rec in data.NecForms)
         {
-            Payees.Add(new Forms1099PayeeRow
+            _payeeRows.Add(new Forms1099PayeeRow
             {
                 PayeeName = rec.RecipientName,
                 TIN = rec.RecipientTin,
-                FormType = "1099-NEC",
+                FormType = NecFormType,
                 Amount = rec.NonEmployeeCompensation
             });
         }
@@ -225,15 +274,44 @@
         // + 300 gives 1500.
         foreach (var rec in data.MiscForms)
         {
-            Payees.Add(new Forms1099PayeeRow
+            _payeeRows.Add(new Forms1099PayeeRow
             {
                 PayeeName = rec.RecipientName,
                 TIN = rec.RecipientTin,
-                FormType = "1099-MISC",
+                FormType = MiscFormType,
                 Amount = rec.Rent + rec.Royalties + rec.OtherIncome
             });
         }
-        StatusMessage = $"Loaded {Payees.Count} payee form rows for {SelectedYear}.";
+        ApplyPayeeFilter();
+        // Counts every row built, including those the filter hides.
+        StatusMessage = $"Loaded {_payeeRows.Count} payee form rows for {SelectedYear}.";
+    }
+
+    private void ApplyPayeeFilter()
+    {
+        var search = PayeeSearchText.Trim();
+        // TINs are compared without dashes, so "12-3456789" and "123456789" find the same payee.
+        var tinSearch = search.Replace("-", string.Empty);
+
+        Payees.Clear();
+        var total = 0m;
+        foreach (var row in _payeeRows)
+        {
+            if (!MatchesPayeeFilter(row, search, tinSearch)) continue;
+            Payees.Add(row);
+            total += row.Amount;
+        }
+        PayeeListSummary = $"Showing {Payees.Count} of {_payeeRows.Count} form rows, total {total:N2}.";
+    }
+
+    private bool MatchesPayeeFilter(Forms1099PayeeRow row, string search, string tinSearch)
+    {
+        if (SelectedFormType != AllFormTypes && row.FormType != SelectedFormType) return false;
+        if (search.Length == 0) return true;
+        if (row.PayeeName.Contains(search, StringComparison.OrdinalIgnoreCase)) return true;
+        // A search made only of dashes leaves nothing to look for and must not match every TIN.
+        return tinSearch.Length > 0
+            && row.TIN.Replace("-", string.Empty).Contains(tinSearch, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task GenerateFormsAsync()
